Setting up the send and return routes can succeed for one direction and fail for the other. Today the failure is traced, but the route that was made stays up, so the two components are left connected one way only until somebody takes it down. Code that sets up routes should be able to ask, when it creates the builder, for such a half-made pair to be undone straight away, with the trace saying which route was taken down or could not be. This must be off by default, so existing callers see no difference.

SelectDockingPane sends both address pairs to MakeRoutes in a single request and gets back an array of Result values. If any of them is not Result.Success, it writes one error entry containing the text from DescribeResults, and that is all it does about the failure. Nothing in that branch does more than trace the results that did succeed, so a route that was made stays made.

This matters because the two entries are halves of one connection. The constructor's comment says that index 0 pairs the return component's output with the send component's output, and that index 1 pairs the send component's input with the return component's input. If only one of them exists, the connection works in one direction only. The caller cannot find this out from the return value either, since SelectDockingPane returns true in every case and reports failures only through the trace.

Take results where index 0 is Result.Success and index 1 is some other value. At present the trace gets the "Encountered errors making send and return routes" entry with both pairs labelled, and the route from sources[0] to destinations[0] remains. With the option on, the same entry is written first, then UnmakeRoutes is called for sources[0] and destinations[0], and index 1 is skipped because it was never made. If that call reports only success, an information entry reading "Undid route" follows, with the two looked-up names joined by an arrow. With the option off, the outcome is exactly the present one.

I make this a choice rather than the new standard behaviour. Someone may prefer one working direction to none, and the code that uses this class today constructs it with two arguments, probably expecting whatever could be made to stay up. An optional third constructor parameter, undoPartialRoutes, defaulting to false, lets those calls compile unchanged and keeps their results the same. The constructor is also a better home for it than SelectDockingPane, because the choice describes how this pair of components should be treated and SelectDockingPane keeps its parameterless signature.

The obvious shortcut would be to call AllocateBookmark whenever something fails. The header comment describes it as unmaking the routes pair by pair, so it would also try to unmake the route that was never made, and that would probably come back as a second, misleading error. I prefer to undo only the pairs whose own result is Result.Success. The trace then contains the original failure plus one entry for each route that is actually being undone.

Deciding which pairs were made relies on results[i] belonging to sources[i] and destinations[i]. DescribeResults already labels its output on that assumption, so I am not introducing a new one. Its bounds check does show that the results array can differ in length from the address arrays, and the undo loop has to cope with that. I loop over sources and skip any index that has no result, because a pair without a result is not known to have been made. Results past the end of sources name no pair and are ignored by the loop, although they still count as a failure in the check that triggers it. For example, two successes followed by an extra failing result cause both pairs to be undone, while an array in which every result fails causes no UnmakeRoutes call at all.

Undoing can fail as well. UnmakeRoutes yields a sequence of results for one pair, so I collect them into an array and write an error entry if any is not Result.Success, listing them next to the pair's label. I also catch exceptions inside the loop instead of leaving them to the catch in SelectDockingPane. That outer catch writes only the exception message, whereas the inner one can name the route that may still be up, and it lets the loop go on to another pair.

These entries need the same "source -> destination" label that DescribeResults builds inline. I move that formatting into a small DescribePair method and have DescribeResults call it, so the two cannot drift apart. The text of a labelled line stays the same: two looked-up names with an arrow between them, then a colon and the result.

There are limits to what this can promise. If MakeRoutes itself throws, there is no results array and therefore nothing to tell which routes exist, so the undo does not run and only the exception is traced, as now. There is also the case of a route that was already up before the request. MakeRoutes probably reports success for it, and the undo would then take it down too. I still have to check that, but it is one more reason to leave the option off unless a caller asks for it.

The return value stays true even after an undo, because callers may rely on it and the task asks only for the trace to tell the story. The comment above that return should mention undone routes, and the comment on Dispose should no longer suggest that AllocateBookmark is the only method that takes routes down. The header at the top of the file needs the same correction.

A test should substitute the routing object if the environment allows it, and pin down four cases. With the option off and a mixed result, UnmakeRoutes is never called. With it on and only index 0 successful, UnmakeRoutes is called once, with sources[0] and destinations[0]. With it on and both results successful, or both failed, there is no undo. Finally, when UnmakeRoutes throws, SelectDockingPane still returns true and the error entry names the pair.

@@ -2,7 +2,8 @@
  * Sets up and tears down a pair of routes on the fabric layer between two component pairs, and
  * traces any failure without throwing it. The constructor builds two parallel address arrays,
  * where entry i of sources goes with entry i of destinations. SelectDockingPane makes all the
- * routes in one request, AllocateBookmark unmakes them pair by pair, and DescribeResults turns
+ * routes in one request and, if asked to at construction, takes down the ones that were made
+ * when others fail. AllocateBookmark unmakes the routes pair by pair, and DescribeResults turns
  * their result arrays into labelled trace text. Dispose drops the arrays that both route methods
  * read.
  */
@@ -20,7 +21,15 @@
         private const Layers RouteLayer = Layers.Fabric;
         private Address[] sources;
         private Address[] destinations;
-        public BuilderListMethodTree(ActionScopeMethodTree sendComponent, ActionScopeMethodTree returnComponent) {
+        private readonly bool undoPartialRoutes;
+
+        /// <summary>
+        /// With undoPartialRoutes set, SelectDockingPane takes down the routes it has made when
+        /// others in the same request fail, so that the components are not left connected in one
+        /// direction only. By default, whatever could be made stays up.
+        /// </summary>
+        public BuilderListMethodTree(ActionScopeMethodTree sendComponent, ActionScopeMethodTree returnComponent, bool undoPartialRoutes = false) {
+            this.undoPartialRoutes = undoPartialRoutes;
             // Index 0 pairs the return component's output with the send component's output, and
             // index 1 pairs the send component's input with the return component's input, so the
             // two arrays must keep the same length and order.
@@ -43,13 +52,17 @@
                 var results = RehearsalEnvironment.DisconnectBitmap.MakeRoutes(requirements);
                 if (results.Any(r => r != Result.Success)) {
                     RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Error, 0, "Encountered errors making send and return routes: {0}", DescribeResults(results));
+                    // The failure is traced first, so that any undo entries follow their cause.
+                    if (undoPartialRoutes) {
+                        UndoMadeRoutes(results);
+                    }
                 }
             }
             catch (Exception ex) {
                 RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Error, 0, "Encountered error: {0}", ex.Message);
             }
-            // True is returned in every case, even after a caught exception, so callers learn of
-            // failures only from the trace.
+            // True is returned in every case, even after a caught exception or when made routes
+            // were undone, so callers learn of failures only from the trace.
             return true;
         }
 
@@ -77,12 +90,43 @@
             var sb = new StringBuilder();
             for (var i = 0; i < results.Length; i++) {
                 sb.AppendLine(i < sources.Length && i < destinations.Length
-                    ? string.Format("{0} -> {1}: {2}", RehearsalEnvironment.OrderToolbar.Lookup(sources[i]), RehearsalEnvironment.OrderToolbar.Lookup(destinations[i]), results[i])
+                    ? string.Format("{0}: {1}", DescribePair(i), results[i])
                     : string.Format("{0}", results[i]));
             }
             // The StringBuilder is returned as an object, and TraceEvent formats it through
             // ToString.
             return sb;
+        }
+
+        private string DescribePair(int index) {
+            return string.Format("{0} -> {1}", RehearsalEnvironment.OrderToolbar.Lookup(sources[index]), RehearsalEnvironment.OrderToolbar.Lookup(destinations[index]));
+        }
+
+        /// <summary>
+        /// Unmakes each pair whose own entry in results is a success. Like DescribeResults, this
+        /// takes results[i] to belong to sources[i] and destinations[i].
+        /// </summary>
+        private void UndoMadeRoutes(Result[] results) {
+            for (var i = 0; i < sources.Length; i++) {
+                // A pair without a result is not known to have been made, so it is left alone.
+                if (i >= results.Length || results[i] != Result.Success) {
+                    continue;
+                }
+                // Exceptions are caught per pair, so that the trace names the route that may
+                // still be up and the remaining pairs are still undone.
+                try {
+                    var undone = RehearsalEnvironment.DisconnectBitmap.UnmakeRoutes(sources[i], destinations[i]).ToArray();
+                    if (undone.Any(r => r != Result.Success)) {
+                        RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Error, 0, "Encountered errors undoing route {0}: {1}", DescribePair(i), string.Join(", ", undone));
+                    }
+                    else {
+                        RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, "Undid route {0}", DescribePair(i));
+                    }
+                }
+                catch (Exception ex) {
+                    RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Error, 0, "Encountered error undoing route {0}: {1}", DescribePair(i), ex.Message);
+                }
+            }
         }
 
         public void Dispose()
@@ -91,8 +135,8 @@
         }
 
         /// <summary>
-        /// This only nulls the address arrays; nothing here takes down the routes, which
-        /// AllocateBookmark does.
+        /// This only nulls the address arrays; nothing here takes down the routes. That is done
+        /// by AllocateBookmark, or by SelectDockingPane when it undoes a partial success.
         /// </summary>
         private void Dispose(bool disposing)
         {
